The styling ribbon for RoundLED covers too little of what a designer sets on the control. It offers a "Font" colour but no way to change the size of that text. It also offers a fixed width and height, but no way to keep an LED that stretches with its panel between a smallest and a largest size. Today both have to be set outside this ribbon group.

Please let designers set the text size and the minimum and maximum width and height from the ribbon. The existing entries should keep their labels and their order, with the new ones after them.

The style content for RoundLED hands the ribbon two lists through one XamlElementStyleInfo: brush entries in _colorProperties and value entries in _valueProperties. The value list has exactly three entries, namely Width, Height and Opacity, all declared as typeof(double). Anything absent from these lists is not offered by this content, so the gap is simply one of missing entries.

The text gap shows in the labels. Foreground is offered as "Font", which suggests control over the text, but the entry is a brush and therefore only changes colour. No entry in _valueProperties touches the text either. The matching WPF property is FontSize, which is a double and so has the same value type as the three entries already in the list. RoundLED probably inherits it from Control, since Foreground, Background and BorderBrush are offered for it, but I should confirm that against the control itself.

The layout gap is about LEDs without a fixed size. Width and Height pin the control to one size, while an LED that stretches with its container needs bounds instead. WPF has MinWidth, MinHeight, MaxWidth and MaxHeight for this, and they are defined on FrameworkElement next to Width and Height. They are doubles as well, so they fit PropertyInfoAndModelValueEntry in the way the present entries use it.

I considered offering more of the text and border settings, such as font family, font weight or border thickness. Those are not doubles, and nothing in these lists shows that the ribbon can edit such types as style values. An entry that the ribbon cannot edit would be worse than no entry. Keeping to typeof(double) means that I rely only on a kind of entry this content already supplies.

FontSize goes at the end of _valueProperties, because it is a plain setting like Opacity. The four bounds get their own array, _sizeLimitProperties, because they belong together and their interaction with Width and Height deserves a comment of its own. The constructor call then joins both arrays with Concat and passes the result of ToArray, so the third argument is still a PropertyInfoAndModelValueEntry array. This needs System.Linq. One flat array of eight entries would also work, but the rule about the bounds would then sit in the middle of unrelated settings.

Order matters in two ways. The present entries have to stay first, so that the ribbon does not reshuffle if it follows list order, as it probably does. Static initializers also run in textual order, so _styleInfo has to stay below every array it reads, which is now three instead of two. The consequence of getting this wrong changes too. At present a misplaced initializer would pass null references to the constructor, whereas Concat throws ArgumentNullException on a null array, and the type would then fail to initialize. The comment on _styleInfo has to say that.

With the present lines, the value array that reaches XamlElementStyleInfo has length 3: Width, Height, Opacity. With the new lines it has length 8: the same three at indexes 0 to 2, FontSize at index 3, then MinWidth, MinHeight, MaxWidth and MaxHeight at indexes 4 to 7. For a designer, take an LED with no Width set that stretches in a cell 400 units wide, with no margin. Today the ribbon can only replace the stretching with a fixed width. With "Max Width" set to 48, the LED is laid out 48 wide in that cell and still shrinks when the cell becomes narrower than 48.

The edge case for bounds is a contradictory pair. If someone sets MinWidth to 60 and MaxWidth to 40, WPF lets the minimum win and lays the LED out 60 wide. Likewise, a Width of 40 with a MinWidth of 60 gives 60. The layout system resolves these cases without an error, so I add no cross-checking here and only note the rule beside the entries. One thing to check by hand is how the ribbon displays an unset maximum, because the WPF default for MaxWidth and MaxHeight is positive infinity. I also need to check that the XamlElement model resolves the five new property names, since the entries identify properties only by string.

A test should read StyleInfo and pin down the eight value entries by property name, label and order, with Width, Height and Opacity leading, and should confirm that the five brush entries are unchanged. How it reaches the entries depends on what XamlElementStyleInfo exposes, which still has to be checked. Simply reading StyleInfo is already useful, because it would fail if someone later moved _styleInfo above the value arrays. The header comment also has to change, because it counts three double-valued sizes.

@@ -2,9 +2,11 @@
  * Supplies the designer ribbon with the RoundLED properties that can be styled and the ones that
  * can be shown or hidden. Each class builds its data once in static fields and returns that same
  * shared object from its property on every call. Each class also uses an exact type test to decide
- * whether it applies to a given element. The style class lists five brushes and three
- * double-valued sizes, and the show/hide class lists one Visibility property.
+ * whether it applies to a given element. The style class lists five brushes and eight
+ * double-valued properties: width, height, opacity, font size and the four limits on width and
+ * height. The show/hide class lists one Visibility property.
  */
+using System.Linq;
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.SourceModel.Modeling.Proxy;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each entry pairs a property name on the control with the label the ribbon shows for it,
         /// so Foreground is offered as "Font". The TrueBrush and FalseBrush entries appear as
-        /// "True" and "False".
+        /// "True" and "False". The "Font" entry sets only the color of the text; the size of the
+        /// text is the "Font Size" entry in _valueProperties.
         /// </summary>
         private static StyleInfoBrushEntry[] _colorProperties = new[]
         {
@@ -28,18 +31,40 @@
             new StyleInfoBrushEntry(new PropertyIdentifier("FalseBrush"), "False")
         };
 
+        /// <summary>
+        /// The double-valued settings of the LED and its text. The ribbon receives these entries
+        /// first, in this order, followed by the entries of _sizeLimitProperties.
+        /// </summary>
         private static PropertyInfoAndModelValueEntry[] _valueProperties = new[]
         {
             new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
             new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("FontSize"), "Font Size", typeof(double))
         };
 
         /// <summary>
-        /// Static initializers run in textual order, so this line must stay below both arrays it
-        /// reads. Placed above them, it would be built from null references.
+        /// Bounds for an LED that stretches with its container. WPF layout applies them on top of
+        /// Width and Height, and a minimum wins over a smaller maximum, so contradictory values
+        /// need no check here.
         /// </summary>
-        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(_colorProperties, true, _valueProperties);
+        private static PropertyInfoAndModelValueEntry[] _sizeLimitProperties = new[]
+        {
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MinWidth"), "Min Width", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MinHeight"), "Min Height", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MaxWidth"), "Max Width", typeof(double)),
+            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("MaxHeight"), "Max Height", typeof(double))
+        };
+
+        /// <summary>
+        /// Static initializers run in textual order, so this field must stay below all three
+        /// arrays it reads. Placed above them, Concat would throw on a null array and the type
+        /// would fail to initialize.
+        /// </summary>
+        private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
+            _colorProperties,
+            true,
+            _valueProperties.Concat(_sizeLimitProperties).ToArray());
 
         public XamlElementStyleInfo StyleInfo
         {
